A SOL power-on event that is too short to hold all of its fields is accepted today, and the failure only surfaces later, when the missing hardware options are read. The error for short data also names a byte count that is not the one checked, and the rejection reason is shared by all callers, so simultaneous events can report each other's reason. Incomplete SOL events should be refused when they are parsed, with a message giving the required and actual byte counts. A refused block must never replace one accepted earlier. Complete events must behave as before.

The rules for what counts as a power-on event exist twice. The factory has `IsPowerOnEvent`, which tests service, ID, data length and the leading 0x01, and the base class `Parse` tests the same four things again with the same texts. Both copies compare `CommandData.Count` with 16, and both then say the data "contains less than 24 bytes". Whoever reads that message while looking at a 20-byte event is misled, because 20 bytes pass the check.

The number 16 is also wrong for the one device type that is handled. The comment above the SOL fields places the session ID at 7, the resource checksum at 11, the data checksum at 15 and the hardware options at 19, each four bytes long. The last byte needed is therefore index 22, which makes 23 bytes the smallest complete SOL event. Anything from 16 to 22 bytes is let through although at least part of the hardware options is missing.

Take a SOL block in the device service with ID 0, a leading 0x01 and 20 bytes of data. Under the present lines 20 is not below 16, so the factory builds the object and `Parse` stores the block. The getter for `HardwareOptions` then asks `CommandBlock.GetUInt` for four bytes starting at 19, and only one exists. That most likely ends in an index error far away from the place where the event came in. SolDevice tests these options for the Bluetooth flag, so the value really is used.

With the new lines the same block fails inside `Parse`, and so inside `BuildPWOnData`, with an `InvalidOperationException` reading "Power on event data is incomplete. min=23 bytes, is=20 bytes". A block of 10 bytes is refused both before and after, but the text changes from the misleading "less than 24 bytes" to min=16 and is=10. A 23-byte block is accepted on both sides and gives the same field values.

I considered simply raising 16 to 23 in both copies. That would tie the general power-on class to the layout of one device type, and it would change what a short block of an unsupported type reports: with 18 bytes it now gets the "is not supported" message, and it should keep getting it. So the general minimum stays at 16 and the SOL class asks for its own, larger minimum once the type is known.

I also do not want to take 24 from the old message as the true minimum. Nothing among the fields that are read needs a 24th byte, and refusing a 23-byte event would reject something that works completely today. The requirement should follow from the layout, so I express it as the offset of the last field plus its four bytes. The getter uses the same offset, which keeps the length rule and the read from drifting apart.

The second problem is `_lastIsPowerOnEventError`. The factory writes the reason into a static string and then reads it back to build the exception. If two blocks are checked at the same time on different threads, one caller can throw with the reason that belongs to the other. I have not established whether events really arrive in parallel, but the reason has no cause to outlive the call. Throwing directly from the check removes the shared state altogether, so no lock is needed.

An out parameter for the reason would also cure the sharing, but it would leave two copies of the rules. One static check on the base event class, which throws, serves both sides. The factory calls it before it touches byte 1, because it must not read the type from a block that may be too short to have one. Instances reach the same check through `Parse`, so an object created directly is still protected.

There is a third, quieter fault in the SOL `Parse`. It calls the base version first, which stores the block, and only afterwards compares the device type. The comment on the base method promises that the block is kept only when every check passes, and for the SOL class this is untrue: parsing a block of another type on an existing object throws, yet the object now holds the refused block and its properties describe that one. DeviceService calls `Parse` on an object it has already obtained from the factory, so repeated parsing is a real use of this class.

Putting the new length test at the end of that override would repeat the same fault for short events. I therefore separate checking from storing. `Parse` in the base class runs an overridable check and then assigns `_cmdBlock`, and the SOL class extends the check instead of `Parse`. A subclass can then no longer fail after the assignment merely by adding a rule. `Parse` stays public and virtual with the same signature, so existing calls are unaffected.

Inside the SOL check the type has to be read from the incoming block and not through the `DeviceType` property, because that property looks at the stored block, which at this moment is either null or the previous one. The order matters as well. The common checks come first, then the type, then the SOL length. A foreign block of 18 bytes handed straight to a SOL object keeps its "Only the hermes device type Sol is supported" error and is not reported as a short SOL event.

For callers two differences remain. SOL events of 16 to 22 bytes are now refused where they used to be accepted, and the text for short data is different. The exception type is the one the factory already throws for every other malformed block, so a handler around it probably copes; it still has to be checked that DeviceService treats a failed power-on sensibly. Code that compares the old text would need attention too, though I think that is unlikely. The service, ID and leading-byte messages keep their wording, including the existing spelling.

A device that never sends the hardware options would now be turned away at the start. Reading the missing options as zero would be an alternative, but it would silently claim that there is no Bluetooth and hide a truncated transfer. Nothing in the layout comment describes the options as optional, so I prefer a clear refusal. If such a device exists, that needs its own rule and not a guess made here.

Tests should pin the boundary: 22 bytes refused and 23 accepted for SOL, with both counts in the message, and 15 bytes refused with a minimum of 16. An unsupported type with 18 bytes must still report the unsupported type. The most valuable case parses a good SOL block, then a short one and one of another type on the same object, expects an exception each time, and afterwards still reads the first block's session ID. The bytes of the start-session reply are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Parses a device power-on event from a command block and builds the reply that starts a session.
  * DeviceEVENTPowerOnFactory checks the block, picks a subclass by the device type byte and calls
- * its Parse. Parse checks the block again and keeps it. The properties read fields straight from
+ * its Parse. Parse repeats the common checks, adds those of the device type and keeps the block
+ * only when all of them pass. The properties read fields straight from
  * the stored CommandData, so Parse must run before any of them. Only the SOL device type is
  * handled; any other type throws InvalidOperationException.
  */
@@ -13,16 +14,10 @@
 {
 	class DeviceEVENTPowerOnFactory
 	{
-		/// <summary>
-		/// Holds the reason the last IsPowerOnEvent check failed. It is static, so all callers
-		/// share it, and BuildPWOnData uses it as the exception message.
-		/// </summary>
-		private static string _lastIsPowerOnEventError;
-
 		public static DeviceEVENTPowerOn BuildPWOnData(ICommandBlock cmdBlock)
 		{
-			if (!IsPowerOnEvent(cmdBlock))
-				throw new InvalidOperationException(_lastIsPowerOnEventError);
+			// The device type byte may only be read once the common checks have passed.
+			DeviceEVENTPowerOn.CheckPowerOnEvent(cmdBlock);
 
 			DeviceEVENTPowerOn ons = null;
 			switch ((HermesDeviceType)cmdBlock.CommandData[1])
@@ -39,32 +34,6 @@
 				ons.Parse(cmdBlock);
 			return ons;
 		}
-
-		private static bool IsPowerOnEvent(ICommandBlock cmdBlock)
-		{
-			if (cmdBlock.Service != HermesService.DEVICE)
-			{
-				_lastIsPowerOnEventError = "Only a device command block can transport power on information.";
-				return false;
-			}
-			if (cmdBlock.ID != 0)
-			{
-				_lastIsPowerOnEventError = "Only service commands (ID = 0) of a device service can transport power on information.";
-				return false;
-			}
-			if (cmdBlock.CommandData.Count < 16)
-			{
-				_lastIsPowerOnEventError = "Power on event data contains less than 24 bytes.";
-				return false;
-			}
-			if (cmdBlock.CommandData[0] != 0x01)
-			{
-				_lastIsPowerOnEventError = "The device sevice command does not represent a PowerOn event. must=0x01, is=0x" + cmdBlock.CommandData[0].ToString("X02");
-				return false;
-			}
-
-			return true;
-		}
 	}
 
 	class DeviceEVENTPowerOn
@@ -76,10 +45,16 @@
 		}
 
 		/// <summary>
-		/// Repeats the factory's checks, so an instance created directly also rejects blocks that
-		/// are not power-on events. The block is kept only when every check passes.
-		/// </summary>
-		public virtual void Parse(ICommandBlock cmdBlock)
+		/// Smallest number of data bytes accepted for a power-on event of any device type. A
+		/// device type with a longer layout asks for more in its own CheckBlock.
+		/// </summary>
+		private const int MinimumDataLength = 16;
+
+		/// <summary>
+		/// Throws an InvalidOperationException unless the block has the form that the power-on
+		/// events of all device types share.
+		/// </summary>
+		internal static void CheckPowerOnEvent(ICommandBlock cmdBlock)
 		{
 			if (cmdBlock.Service != HermesService.DEVICE)
 				throw new InvalidOperationException("Only a device command block can transport power on information.");
@@ -87,12 +62,39 @@
 			if (cmdBlock.ID != 0)
 				throw new InvalidOperationException("Only service commands (ID = 0) of a device service can transport power on information.");
 
-			if (cmdBlock.CommandData.Count < 16)
-				throw new InvalidOperationException("Power on event data contains less than 24 bytes.");
+			CheckDataLength(cmdBlock, MinimumDataLength);
 
 			if (cmdBlock.CommandData[0] != 0x01)
 				throw new InvalidOperationException("The device sevice command does not represent a PowerOn event. must=0x01, is=0x" + cmdBlock.CommandData[0].ToString("X02"));
-
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException with both byte counts if the data is too short.
+		/// </summary>
+		protected static void CheckDataLength(ICommandBlock cmdBlock, int minimumLength)
+		{
+			int length = cmdBlock.CommandData.Count;
+			if (length < minimumLength)
+				throw new InvalidOperationException("Power on event data is incomplete. min=" + minimumLength + " bytes, is=" + length + " bytes");
+		}
+
+		/// <summary>
+		/// Checks a block before Parse keeps it. Subclasses add the rules of their device type
+		/// here. They must read from cmdBlock, because the properties still show the old block.
+		/// </summary>
+		protected virtual void CheckBlock(ICommandBlock cmdBlock)
+		{
+			CheckPowerOnEvent(cmdBlock);
+		}
+
+		/// <summary>
+		/// Repeats the factory's checks, so an instance created directly also rejects blocks that
+		/// are not power-on events. The block is kept only when every check passes, otherwise the
+		/// block of an earlier Parse stays in place.
+		/// </summary>
+		public virtual void Parse(ICommandBlock cmdBlock)
+		{
+			CheckBlock(cmdBlock);
 			_cmdBlock = cmdBlock;
 		}
 
@@ -118,11 +120,26 @@
 		{
 		}
 
-		public override void Parse(ICommandBlock cmdBlock)
-		{
-			base.Parse(cmdBlock);
-			if (DeviceType != HermesDeviceType.SOL)
+		/// <summary>
+		/// Position of the hardware options, the last field of a SOL power-on event.
+		/// </summary>
+		private const int HardwareOptionsOffset = 19;
+
+		/// <summary>
+		/// A SOL event is complete when it reaches the end of the four-byte hardware options.
+		/// </summary>
+		private const int MinimumSolDataLength = HardwareOptionsOffset + 4;
+
+		protected override void CheckBlock(ICommandBlock cmdBlock)
+		{
+			base.CheckBlock(cmdBlock);
+
+			// The type comes before the length, so a block of another device type is reported as
+			// such and not as an incomplete SOL event.
+			if ((HermesDeviceType)cmdBlock.CommandData[1] != HermesDeviceType.SOL)
 				throw new InvalidOperationException("Only the hermes device type Sol is supported");
+
+			CheckDataLength(cmdBlock, MinimumSolDataLength);
 		}
 
 		#region Properties
@@ -135,7 +152,8 @@
 		/// <summary>
 		/// After the version, byte 6 is the connection type. Four-byte values follow, each read
 		/// with CommandBlock.GetUInt: session ID at 7, resource checksum at 11, data checksum at 15
-		/// and hardware options at 19.
+		/// and hardware options at HardwareOptionsOffset. Parse keeps only blocks that hold all of
+		/// these fields.
 		/// </summary>
 		public Int32 SessionID
 		{
@@ -168,7 +186,7 @@
 
 		public WelraNor.Devices.Hermes.SolDevice.HardwareOptions HardwareOptions
 		{
-			get{ return (WelraNor.Devices.Hermes.SolDevice.HardwareOptions)CommandBlock.GetUInt(_cmdBlock.CommandData, 19);} 
+			get{ return (WelraNor.Devices.Hermes.SolDevice.HardwareOptions)CommandBlock.GetUInt(_cmdBlock.CommandData, HardwareOptionsOffset);}
 		}
 
 		/// <summary>
